Asking for everyone under a given person never finishes when the BOSSNUM notes form a closed ring, for example when two employees name each other as superior. Only an employee who names themselves is caught today. A longer ring exhausts the stack, which takes down the whole process over one mistyped note.

Collecting the full depth should stop with a notice, as it does for the self-naming case, and the notice should say which employees form the ring and whom each one names, so the notes can be corrected. Sound hierarchies, direct-only queries and the existing self-naming notice must stay as they are.

The full-depth collection in get_podrizene asks Poznamky for the employees whose note holds the current personal number, appends them to result, and then calls itself for each one. The only thing that can stop it, apart from running out of subordinates, is the check that a found employee has the same Os_cislo as the person being expanded. That check sees a single link of the hierarchy at a time, so it recognises a ring of one and nothing longer.

Take employee 10 with a note naming 20, and employee 20 with a note naming 10, both with čp 1. Asked for everyone under 10, the present lines find 20, compare 20 with 10, append 20 and descend. Under 20 they find 10, compare 10 with 20, append 10 and descend again, and from there the same two steps repeat. The list grows and the stack deepens until the runtime gives up. A stack overflow cannot be caught in .NET, so no caller gets a chance to show a message. The notes are probably typed by hand, which makes such a pair an ordinary data mistake and not an exotic one.

What is missing is knowledge of the way down. If each call knows the people from the starting person to the current one, a subordinate already among them closes a ring. I therefore pass a list, cesta, through the recursion. It holds the superiors above the person being expanded; that person is added before the loop over subordinates and removed after it. The public method starts with an empty list, so its signature is untouched and the callers compile as before.

The tempting alternative is a set of everybody seen so far, or a look into result, skipping repeats quietly. I don't want either. The entries carry Cislo_pom as well as Os_cislo, so one person can probably appear with two employments, perhaps under different superiors. That is a repeat but not a ring. With 30 listed under 10 for čp 1 and čp 2, and 40 naming 30, the present lines return 30, 30, 40, 40. A global set would change that list or raise a false alarm. With the path, 30 is removed again before its second entry is examined, and the result is the same four entries in the same order. Skipping would also hide the bad note, whereas the self-naming case already sets the precedent of reporting it.

The place of the check matters too. I run it inside the loop that descends, just before each descent, and leave the self-naming loop ahead of it. That way a level containing a self-naming employee still raises the old notice with the old text, even if another employee on the same level closes a longer ring. Any input that finishes or raises that notice today never goes down through a repeated person, so it behaves identically afterwards. With jenPrime set, the descent is skipped altogether and the new check never runs, so a caller asking only for direct subordinates still gets them even when they belong to a ring.

The notice has to be useful to whoever corrects the data, so it lists the links of the ring only, not the route leading to it. For the pair above the path is 10, 20 and the subordinate is 10, so the text reads that oč 20 čp 1 has superior oč 10, and oč 10 čp 1 has superior oč 20. I describe the links from the entry after the repeated one and finish with the subordinate just found. This is deliberate: one caller builds the starting OSC_POMER with nothing but Os_cislo, so its Cislo_pom says nothing, while the entry found through the notes should carry the real one.

A ring need not include the starting person. If 5 leads to 10 through one employment of 10, and 10 and 20 also name each other, the path is 5, 10, 20 when 10 turns up again. The search finds 10 at the second position, and the message leaves 5 out, which is right because that note is not at fault. Since no number can occur twice on the path, the depth is bounded by the number of distinct people, so the recursion must end.

The exception type stays Exceptions.NoticeException, because callers probably already treat it as a message for the user; whether each of them does still has to be checked. RadkovePrava asks for the direct subordinates first and the full depth second, so with a ring the first call succeeds and the second one now raises the notice. The cost is a short scan of the path per employee, which should be negligible beside the note lookup made for each of them.

Tests should pin down a ring of two and a ring of three with the exact links in the message, a ring below the starting person, the same ring with jenPrime set returning normally, the unchanged self-naming text, and the two-employment case keeping its repeats and order. The last one guards against somebody later replacing the path by a global set.

@@ -2,7 +2,8 @@
  * Derives a supervisor hierarchy from employee notes stored under program "POMERY" and heading
  * "BOSSNUM". A supervisor is the personal number parsed from an employee's note, and subordinates
  * are employees whose note holds the given personal number, collected recursively unless only
- * direct ones are wanted.
+ * direct ones are wanted. Notes that make the hierarchy run in a ring are reported by a notice
+ * that lists the links of the ring.
  */
 using AlriDor.Extensions;
 using AlriDor.Funkce;
@@ -42,20 +43,23 @@
 		public List<OSC_POMER> GetPodrizene(OSC_POMER oscis_pom, DateTime datum, Boolean jenPrime, Boolean zastupy)
 		{
 			List<OSC_POMER> retVal = new List<OSC_POMER>();
-			get_podrizene(ref retVal, oscis_pom, datum, jenPrime);
+			// Nobody stands above the starting person, so the path begins empty.
+			List<OSC_POMER> cesta = new List<OSC_POMER>();
+			get_podrizene(ref retVal, oscis_pom, cesta, datum, jenPrime);
 			return retVal;
 
 		}
 
-		private void get_podrizene(ref List<OSC_POMER> result, OSC_POMER oscis_pom, DateTime datum, bool jenPrime)
+		// cesta holds the superiors passed on the way down to oscis_pom, without oscis_pom itself.
+		private void get_podrizene(ref List<OSC_POMER> result, OSC_POMER oscis_pom, List<OSC_POMER> cesta, DateTime datum, bool jenPrime)
 		{
 
 			List<OSC_POMER> oscCisla;
 			oscCisla = Poznamky.GetZamSPoznamkou1Radek(_prog_jmeno, _hlavicka, oscis_pom.Os_cislo.ToString());
 			foreach (var oscCislo in oscCisla)
 			{
-				// An employee whose note names themselves would recurse forever, so this raises a
-				// notice instead.
+				// An employee whose note names themselves raises a notice even when only direct
+				// subordinates are wanted. Longer rings are checked before descending below.
 				if (oscCislo.Os_cislo == oscis_pom.Os_cislo)
 				{
 					throw new Exceptions.NoticeException(string.Format("CHYBNÁ HODNOTA BOSSNUM: oč {0} čp {1} má jako nadřízeného sám sebe!", oscCislo.Os_cislo, oscCislo.Cislo_pom));
@@ -66,11 +70,41 @@
 			// depth-first into the shared result list.
 			if (!jenPrime)
 			{
+				cesta.Add(oscis_pom);
 				foreach (var oscCislo in oscCisla)
 				{
-					get_podrizene(ref result, oscCislo, datum, jenPrime);
+					over_kruh(cesta, oscCislo);
+					get_podrizene(ref result, oscCislo, cesta, datum, jenPrime);
 				}
+				cesta.RemoveAt(cesta.Count - 1);
 			}
+		}
+
+		// Raises a notice when the subordinate already stands on the path above. Only the path
+		// counts: the same person may rightly appear in two branches through two employments.
+		private void over_kruh(List<OSC_POMER> cesta, OSC_POMER podrizeny)
+		{
+			int zacatek = cesta.FindIndex(o => o.Os_cislo == podrizeny.Os_cislo);
+			if (zacatek < 0)
+			{
+				return;
+			}
+
+			// The repeated person is described by the entry just found, because the starting
+			// person may come from the caller without Cislo_pom.
+			List<string> vazby = new List<string>();
+			for (int i = zacatek + 1; i < cesta.Count; i++)
+			{
+				vazby.Add(popis_vazby(cesta[i], cesta[i - 1]));
+			}
+			vazby.Add(popis_vazby(podrizeny, cesta[cesta.Count - 1]));
+
+			throw new Exceptions.NoticeException(string.Format("CHYBNÁ HODNOTA BOSSNUM: nadřízení tvoří kruh: {0}!", string.Join(", ", vazby)));
+		}
+
+		private string popis_vazby(OSC_POMER podrizeny, OSC_POMER nadrizeny)
+		{
+			return string.Format("oč {0} čp {1} má nadřízeného oč {2}", podrizeny.Os_cislo, podrizeny.Cislo_pom, nadrizeny.Os_cislo);
 		}
 
 	}
